The static caches in DBC_PushData misreport what has been loaded. After an editor load, asking for a Value that the table lacks goes back to a database that has already been disposed. An unforced editor load does nothing if any single lookup came first, even a failed one. A query that yields no reader is remembered as "no rows".

Lookups after a full load should be answered from memory, with an empty list for absent keys. An unforced load should be skipped only when the whole table is cached. A failed query should return null, be logged as a failure, and be retried next time.

The class keeps two caches, ms_CashedList for the whole table and ms_CashedDic for rows grouped by Value, plus a handle ms_DB guarded by ms_InitDB. The trouble is that no code path except Clear treats these as one consistent state. The single-key GetAll looks only at the dictionary, LoadByEditor also judges by the dictionary, and the handle outlives the database it refers to.

The most serious case is in LoadByEditor. It registers the bytes, calls GetAll() to fill the caches, and then disposes the database by name. GetAll() has gone through InitDB by then, so ms_DB holds a handle and ms_InitDB is true. Nothing resets either of them after the disposal. The comment there says later lookups read from the caches, but that holds only for keys that the table contains.

Take a table with Values 1, 2, 3 and 23, loaded through LoadByEditor, followed by GetAll(40). Under the present lines the dictionary has no entry for 40, InitDB does nothing because ms_InitDB is already true, and ms_DB is not null, so Execute runs on the disposed database. What that does depends on RsSqliteDB, but it is probably either an exception or a null reader. Neither is a proper answer to a question the loaded rows already settle.

With the new lines the same call misses in the dictionary, finds ms_CashedList non-null, and concludes that the table has no row for 40. It stores and returns an empty list without touching a database. A second GetAll(40) gets the same list object from the dictionary, so the sharing of one list per key carries on for empty results too.

The second case is the unforced load. GetAll(int) creates ms_CashedDic before it knows whether a database exists, and LoadByEditor returns early when force is false and that dictionary is not null. If GetAll(1) runs while the manager has no database, it returns null but leaves an empty dictionary behind. LoadByEditor(bytes, false) then returns at once and the bytes are never read. A successful lookup of one key blocks the load in the same way, with only that key cached.

The right question for the early return is whether the whole table is cached, and ms_CashedList already answers it. It is null until GetAll() has read everything, and single-key lookups never set it. So I test that field instead and need no extra flag. After GetAll(1) fails, the list is null, the unforced load proceeds, and all rows arrive. After a complete load, an unforced call still returns without doing anything.

The third case is a null reader. ConvertToList turns it into an empty list, and both callers cache what they receive. One failed key query therefore reads as "this key has no rows" until Clear or a full GetAll(). In GetAll() it is worse: the empty list becomes the cached table, and a fresh dictionary replaces whatever keys were already found. This matters more once ms_CashedList is treated as proof of a complete load, because a false empty table would then answer every key with nothing.

So ConvertToList has to tell the two outcomes apart: null for a null reader, and a list, possibly empty, when the reader was there. Both GetAll versions store only a non-null list and otherwise fall through to the failure log and null return they already have. The effect a caller can notice is that a failed query now gives null and a logged message where it used to give a silent empty list. That agrees with the existing comment, which sets null apart from an empty result.

In GetAll() I build the list and the dictionary in locals and assign both fields only when the grouping is finished. The single-key path then relies on a simple rule: if ms_CashedList is set, ms_CashedDic is set as well and holds every key in the table. It also means that a query without a reader leaves earlier per-key entries intact. Row order and grouping stay as they are, since the loop appends in the same sequence.

For the handle, I want one small routine that drops ms_DB and resets ms_InitDB, called from Clear and from the end of LoadByEditor. Calling Clear itself after the disposal would be wrong, because it also nulls the two caches that the load exists to fill. With the handle dropped, a lookup that does need a database, for instance after the full read fails, asks the manager again through InitDB instead of using a dead reference.

Another option is to leave the database open at the end of LoadByEditor, so that absent keys can still be queried. I decide against it, because the method deliberately disposes what it registers and the editor may depend on that release. It would also keep a query for information already in memory. Answering from the complete cache removes the need for the database altogether, and saves a query per absent key in an ordinary run after GetAll().

The callers I know of fit this. The table lists call Clear and GetAll() without using the returned list, and the local notification manager fetches fixed keys such as GetData(1, true) and GetData(23, true). Keys that exist give the same rows as before. A key that does not exist still ends in an empty list on a working database, so GetData should probably keep returning null for it. That path is worth confirming in a test.

One edge deserves attention: an unforced load with only some keys cached now runs Clear, so if registering the bytes then fails, those keys are gone and the next lookup goes to the manager. That matches what a forced load does, and is better than quietly ignoring the bytes. A table that is truly empty also works, since a reader without rows gives a non-null empty list and counts as fully loaded.

A test should load bytes through LoadByEditor, ask for an absent key, and expect an empty list with no query issued. It should look up one key first, with and without a database available, then call LoadByEditor with force false and expect every row to be present. It should also make Execute give a null reader once, check that the result is null, and check that the next call queries again and returns the rows. A last check is that a repeated unforced load leaves the cached list object in place.

@@ -117,26 +117,36 @@
 		private static bool ms_InitDB = false;
 		/// <summary>
 		/// Stays null after InitDB if the manager had no database, and ms_InitDB blocks a second
-		/// attempt.
+		/// attempt until ReleaseDB runs.
 		/// </summary>
 		private static RsSqliteDB ms_DB;
 		/// <summary>
-		/// Holds every row once GetAll() has read the table, and is null before that.
+		/// Holds every row once GetAll() has read the table, and is null before that or when the
+		/// read failed. While it is set, ms_CashedDic is set too and covers the whole table.
 		/// </summary>
 		private static List<DBC_PushData> ms_CashedList = null;
 		/// <summary>
 		/// Holds rows grouped by Value. Keys come from GetAll(int) one at a time, or from GetAll()
-		/// all at once.
+		/// all at once, so its existence alone does not mean that the table was loaded.
 		/// </summary>
 		private static Dictionary<int, List<DBC_PushData>> ms_CashedDic = null;
 		
 		
 		//-------------------------------------------------------
 		//-------------------------------------------------------
+		/// <summary>
+		/// Drops the handle but keeps the caches, so the next InitDB asks the manager again. The
+		/// database itself is not disposed here.
+		/// </summary>
+		private static void ReleaseDB()
+		{
+			ms_DB = null;
+			ms_InitDB = false;
+		}
 		protected static void InitDB()
 		{
-			// Only the first call after Clear asks the manager, and a null result is logged but
-			// still marks the class as initialized.
+			// Only the first call after ReleaseDB asks the manager, and a null result is logged
+			// but still marks the class as initialized.
 			if (ms_InitDB == false)
 			{
 				ms_DB = RsSqliteDBMgr.Instance.GetDB(_QuotedTableName);
@@ -165,66 +175,75 @@
 		//-------------------------------------------------------
 		public static List<DBC_PushData> GetAll(int key_Value)
 		{
-			// Lazy creation lets a single-key lookup run without a prior full load.
-			if (ms_CashedDic == null) { ms_CashedDic = new Dictionary<int, List<DBC_PushData>>(); }
-
-			if (ms_CashedDic.ContainsKey(key_Value) == false)
-			{
-				InitDB();
-				if (ms_DB != null)
-				{
-					// The condition reads like "Value=12", formatted from the int key.
-					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_Value));
-					var list = ConvertToList(ms_DB.Execute(query));
+			List<DBC_PushData> list = null;
+			// The same list object is shared by every caller asking for this key.
+			if ((ms_CashedDic != null) && ms_CashedDic.TryGetValue(key_Value, out list)) { return list; }
+
+			if (ms_CashedList != null)
+			{
+				// The whole table is in memory, so a key missing from the dictionary has no rows
+				// and the database, which may be disposed by now, is not needed.
+				list = new List<DBC_PushData>();
+				ms_CashedDic.Add(key_Value, list);
+				return list;
+			}
+
+			InitDB();
+			if (ms_DB != null)
+			{
+				// The condition reads like "Value=12", formatted from the int key.
+				string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_Value));
+				list = ConvertToList(ms_DB.Execute(query));
+				if (list != null)
+				{
+					// Lazy creation lets a single-key lookup run without a prior full load.
+					if (ms_CashedDic == null) { ms_CashedDic = new Dictionary<int, List<DBC_PushData>>(); }
 					// The result is cached even when empty, so a key with no rows costs one query
-					// until the cache is cleared.
+					// until the cache is cleared. A failed query is not cached.
 					ms_CashedDic.Add(key_Value, list);
 					return list;
 				}
 			}
-			else
-			{
-				// The same list object is shared by every caller asking for this key.
-				return ms_CashedDic[key_Value];
-			}
 			
-			// Null comes back here, unlike an empty list, which means a matching query returned no
-			// rows.
+			// Null means the database or the query failed, unlike an empty list, which means the
+			// table has no rows for this key.
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_PushData::GetAll(Value={0})  Failed!!!", key_Value));
 			return null;
 		}
 		public static List<DBC_PushData> GetAll()
 		{
-			if (ms_CashedList == null)
-			{
-				InitDB();
-				if (ms_DB != null)
-				{
-					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(query));
-
-					// The new dictionary discards earlier per-key entries, including empty ones,
-					// and then holds only keys that appear in the table.
-					ms_CashedDic = new Dictionary<int, List<DBC_PushData>>();
-					for (int i = 0; i < ms_CashedList.Count; ++i)
+			if (ms_CashedList != null) { return ms_CashedList; }
+
+			InitDB();
+			if (ms_DB != null)
+			{
+				string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
+				var listAll = ConvertToList(ms_DB.Execute(query));
+				if (listAll != null)
+				{
+					var dicAll = new Dictionary<int, List<DBC_PushData>>();
+					for (int i = 0; i < listAll.Count; ++i)
 					{
-						var data = ms_CashedList[i];
+						var data = listAll[i];
 						if (data != null)
 						{
 							// Each Value gets one list, and rows are appended in table order.
-							if (ms_CashedDic.ContainsKey(data.Value) == false) { ms_CashedDic.Add(data.Value, new List<DBC_PushData>()); }
-							ms_CashedDic[data.Value].Add(data);
+							if (dicAll.ContainsKey(data.Value) == false) { dicAll.Add(data.Value, new List<DBC_PushData>()); }
+							dicAll[data.Value].Add(data);
 						}
 					}
+
+					// Both caches are replaced together once the grouping is complete. The new
+					// dictionary discards earlier per-key entries, including empty ones, and
+					// starts with only the keys that appear in the table.
+					ms_CashedList = listAll;
+					ms_CashedDic = dicAll;
 					return ms_CashedList;
 				}
 			}
-			else
-			{
-				return ms_CashedList;
-			}
-
-			// The database could not be opened, so there is nothing to cache.
+
+			// The database could not be opened or the query failed, so the caches stay as they
+			// were and the next call tries again.
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_PushData::GetAll()"));
 			return null;
 		}
@@ -253,12 +272,13 @@
 		}
 		static List<DBC_PushData> ConvertToList(IDataReader dataReader)
 		{
+			// A null reader means the query failed. Null is returned so that callers can tell it
+			// from a query that found no rows, which gives an empty list.
+			if (dataReader == null)
+			{
+				return null;
+			}
 			List<DBC_PushData> listData = new List<DBC_PushData>();
-			// An empty list rather than null is returned for a null reader.
-			if (dataReader == null)
-			{
-				return listData;
-			}
 			// The using block disposes the reader once every row has been read.
 			using (dataReader)
 			{
@@ -357,15 +377,15 @@
 			// is not disposed here.
 			ms_CashedList = null;
 			ms_CashedDic = null;
-			ms_DB = null;
-			ms_InitDB = false;
+			ReleaseDB();
 		}
 		
 		
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			// A load that is not forced does nothing once the dictionary exists.
-			if (force == false && ms_CashedDic != null) { return; }
+			// A load that is not forced does nothing once the whole table is cached. Keys cached
+			// by single lookups do not count as a load.
+			if (force == false && ms_CashedList != null) { return; }
 			Clear();
 			// Closing any open database under this name first lets the new bytes take its place.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
@@ -378,8 +398,11 @@
 			{
 				RsSqliteDBMgr.Instance.Log("DBC_PushData ResisterDB Failed!!!");
 			}
-			// Later lookups read from the caches GetAll() just filled.
+			// Later lookups read from the caches GetAll() just filled, even for keys that are not
+			// in the table. The handle is dropped with the database, so that a lookup after a
+			// failed load asks the manager again.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+			ReleaseDB();
 		}
 	}
 }
